The credential descriptor handles connection strings only for connections of type Credential. For any other connection, reading returns null and writing silently discards the value. Both should be handled by the descriptor that belongs to the connection's own type, so connection strings are not lost.

Both connection-string members test connection.IsType(ConnectionType.Credential) and give up when it is false: GetConnectionString returns null and SetConnectionString just returns. For a reader, null cannot be told apart from a connection that has no connection string. For a writer it is worse, because the DataConnectionString passed in goes nowhere and nothing signals it. The cause is that the type test is treated as the end of the matter, although a connection of another type normally has a descriptor of its own that knows where its connection string lives.

I resolve that descriptor with ConnectionTypeService.GetDescriptor(connection) inside the failing branch and pass the same call on to it. Reading connection.Credentials regardless of type would be shorter, but it would be wrong, since those credentials are only known to be the right store for a Credential connection. Throwing would expose the lost write, but it would break callers that tolerate the quiet result today. I take the result as a ConnectionTypeDescriptor, the kind of descriptor on which I can rely for these two members; anything else falls back to the present outcome.

The edge that matters is the lookup returning this very descriptor, which would make the call recurse without end. A reference comparison with this stops it, and it suits the program, which registers a CredentialTypeDescriptor instance through AddDescriptor. If no descriptor is found, the getter still yields null and the setter still does nothing. Whether any other descriptor hands these calls back here still has to be checked, though it is improbable.

Take a connection of another type whose descriptor returns a connection string X. Today GetConnectionString gives null; afterwards it gives X, and a value passed to SetConnectionString reaches that descriptor instead of vanishing. A Credential connection skips the branch, so it still goes through Credentials.ToConnectionString and Credentials.SetConnectionString. Tests should pin down both of those paths, plus the two fallbacks: no descriptor found, and the lookup returning the same instance. For types that do not support connection strings the result is probably still null, as their own descriptor decides.

@@ -37,7 +37,16 @@
             }
             if (!connection.IsType(ConnectionType.Credential))
             {
-                return null;
+                ConnectionTypeDescriptor descriptor = ConnectionTypeService.GetDescriptor(connection) as ConnectionTypeDescriptor;
+                if (descriptor == null)
+                {
+                    return null;
+                }
+                if (descriptor == this)
+                {
+                    return null;
+                }
+                return descriptor.GetConnectionString(connection);
             }
 
             return connection.Credentials.ToConnectionString();
@@ -85,6 +94,16 @@
             }
             if (!connection.IsType(ConnectionType.Credential))
             {
+                ConnectionTypeDescriptor descriptor = ConnectionTypeService.GetDescriptor(connection) as ConnectionTypeDescriptor;
+                if (descriptor == null)
+                {
+                    return;
+                }
+                if (descriptor == this)
+                {
+                    return;
+                }
+                descriptor.SetConnectionString(connection, connectionString);
                 return;
             }
 
